Checking whether a node has reached its target means declaring an int, calling the movement-state read, checking its bool and reading the int flag. A failed read is easy to miss and leaves the flag to be misread. Callers need a direct yes/no answer that cannot hide a failure.

Right now `VcsGetMovementState` returns whether the native call succeeded. It delivers the actual answer through `ref int targetReached`. To poll for arrival, a caller has to declare an int, make the call, check the returned bool and then compare the int against zero. If the caller skips the bool check, a failed read leaves `targetReached` at whatever it held before. That stale value can then be read as "arrived" or "still moving". `WaitForTargetReached` already does the opposite: it throws `DeviceException` with `ErrorCode` when the native call returns zero.

I will add `IsTargetReached(keyHandle, nodeId)`, which follows the `WaitForTargetReached` convention. It calls `VcsWrapper.Device.VcsGetMovementState` with a local int. If the native call returns 0, it throws `DeviceException("VcsGetMovementState failed!", ErrorCode)`. Otherwise it returns `targetReached != 0`. A second bool-returning wrapper would not work, because the method's return value cannot be both the success flag and the answer. Throwing is also the file's existing way of handling a failed call in a method that does not return a success bool.

Examples:
- The native call succeeds with `targetReached` = 1: the new method returns true.
- It succeeds with 0: it returns false.
- The native call returns 0: today a careless caller reads the old int value, while the new method throws and `ErrorCode` holds the device's code.

`VcsGetMovementState` stays exactly as it is, so `Operation.MotionInfo` callers using the ref form keep working. `ErrorCode` is still written on every call. The header comment currently says only `WaitForTargetReached` throws. It needs updating so it names both throwing methods. Tests should check that the flag maps to true and false, and that a zero native return raises `DeviceException` carrying the current `ErrorCode`.

@@ -1,8 +1,8 @@
 /*
  * Reads a node's live motion values through VcsWrapper.Device: movement state, actual position,
  * velocity and current, plus their averaged forms. It can also block until a target is reached.
- * The read methods return a bool and deliver the value through a ref argument, while
- * WaitForTargetReached throws instead. Every call writes the inherited ErrorCode.
+ * The Vcs read methods return a bool and deliver the value through a ref argument, while
+ * WaitForTargetReached and IsTargetReached throw instead. Every call writes the inherited ErrorCode.
  */
 using EposCmd.Net;
 
@@ -13,6 +13,21 @@
         public bool VcsGetMovementState(int keyHandle, ushort nodeId, ref int targetReached)
         {
             return VcsWrapper.Device.VcsGetMovementState(keyHandle, nodeId, ref targetReached, ref ErrorCode) != 0;
+        }
+
+        /// <summary>
+        /// Reports whether the node has reached its target as a plain bool instead of the int
+        /// flag of VcsGetMovementState. Like WaitForTargetReached, this throws DeviceException
+        /// carrying ErrorCode when the native read fails.
+        /// </summary>
+        public bool IsTargetReached(int keyHandle, ushort nodeId)
+        {
+            int targetReached = 0;
+            if (VcsWrapper.Device.VcsGetMovementState(keyHandle, nodeId, ref targetReached, ref ErrorCode) == 0)
+            {
+                throw new DeviceException("VcsGetMovementState failed!", ErrorCode);
+            }
+            return targetReached != 0;
         }
 
         public bool VcsGetPositionIs(int keyHandle, ushort nodeId, ref int positionIs)
